The recorder's interaction modes carry facts that only a human can read. The comments say that Simulate works in the background, leaves window focus alone and is experimental, and that Auto decides during each step. Code that wants to act on this has to hard-code mode names of its own, which drift when modes change. Make these facts available to code inside the assembly for any mode value, declared with the mode itself. Modes about which nothing is declared, and numbers that match no mode, must give an empty answer, not an error. Existing names, numbers and display texts stay as they are.

Each mode today carries two pieces of information that code can get at: a display name key and a description key. Everything else about its behaviour sits in the XML comment. For Simulate the comment says the actions are performed in the background, do not change window focus, and are considered experimental. For Auto it says the interaction is determined dynamically during a particular step. These statements matter to a recorder, since they decide whether a window is brought forward or whether a warning is due, yet the program cannot ask for them.

The consequence is that any code needing such a fact has to compare against Simulate or Auto by name and carry the knowledge itself. The mode manager already singles out Auto when it builds its list of modes, because Auto is offered without an availability check. That comparison is about availability and is fine as it stands, but it shows how easily knowledge of a particular mode ends up away from the mode. I want the behavioural facts to have one home.

The enum already suggests the form. Its members declare their texts through attributes placed directly on them, so I add a third attribute that declares traits, backed by a small flags enum with ResolvedPerStep, Background and Experimental. Flags suit this because Simulate needs two of them at once. The alternative is a switch over the modes in a helper. It avoids reflection, but it puts the facts in a second place, where someone adding a mode can overlook them. With the attribute, the declaration stands right under the comment that explains it. The cost is a reflection lookup per call, which is acceptable for a choice made in a user interface; a tight loop would have to hold on to the result.

I declare only what the comments already state. WindowMessages, for instance, gets nothing, because I have no stated fact to base a trait on and a wrong trait is worse than none. That makes the meaning of the empty value important: None has to say that nothing is declared, not that the mode is known to take focus or known to be mature. I write this into its comment so that nobody reads an absent Background as a promise.

Concretely, for RecorderInteractionMode.Simulate the present attributes yield only the keys InteractionModeSimulate and InteractionModeSimulateDescription. With the new lines GetTraits returns Background combined with Experimental, which is 6. Auto, whose number is -1, returns ResolvedPerStep, which is 1. WindowMessages returns None. A cast such as (RecorderInteractionMode)99 turns into the text "99" through ToString, no field has that name, GetField returns null, and the null-conditional chain ends in None without throwing. That case is worth handling because an enum can hold any number, for example one read from an older or newer setting.

For compatibility, the public enum keeps its member names and numbers, and the new types are internal, so the public surface does not grow. The attribute being internal is no obstacle to placing it on public members. The code that builds localized values probably looks only for the display name and description attributes, so a further attribute should pass unnoticed; that still has to be checked. Two using directives, System and System.Reflection, are needed for the attribute base class and the generic attribute lookup. While I am at the Auto comment I also give its closing summary tag a line of its own, so the new attribute follows it cleanly.

A test should pin the exact value for Simulate and for Auto, None for WindowMessages, and None for a number without a member. Comparing whole values is better than testing single flags, since it also catches a trait added by accident. I would add a check that the localized list of modes still has the same entries and texts. Nothing in the recorder's behaviour changes with this step alone: it makes the facts available, and using them for a focus decision or a warning is a separate decision.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using UiPath.UIAutomationNext.Attributes;
 
 namespace UiPath.UIAutomationNext.Activities.Design.Recorder.Enums
@@ -22,7 +24,9 @@
         /// <summary>
         /// Auto will dynamically determine the type interaction use during a particular step. This technique
         /// does not work for all applications - therefore a user setting is provided when running the
-        /// recorder in the context of <see cref="System.Activities.Presentation.Model.ModelItem"/> </summary>
+        /// recorder in the context of <see cref="System.Activities.Presentation.Model.ModelItem"/>
+        /// </summary>
+        [InteractionTraits(RecorderInteractionTraits.ResolvedPerStep)]
         [LocalizedDisplayName("InteractionModeAuto")]
         [LocalizedDescription("InteractionModeAutoDescription")]
         Auto = -1,
@@ -40,7 +44,9 @@
         /// In other words, the actions will not change window focus. This technique will not work in
         /// all situations. Namely those applications that accept input through a control other than the
         /// one with window focus. This interaction mode is considered experimental.
+        /// Code can read both facts through <see cref="RecorderInteractionTraits"/>.
         /// </summary>
+        [InteractionTraits(RecorderInteractionTraits.Background | RecorderInteractionTraits.Experimental)]
         [LocalizedDisplayName("InteractionModeSimulate")]
         [LocalizedDescription("InteractionModeSimulateDescription")]
         Simulate = 1,
@@ -59,4 +65,36 @@
         [LocalizedDescription("InteractionModeWindowMessagesDescription")]
         WindowMessages = 3,
     }
+
+    /// <summary>Behaviour declared on the members of <see cref="RecorderInteractionMode"/>.</summary>
+    [Flags]
+    internal enum RecorderInteractionTraits
+    {
+        /// <summary>Nothing is declared. This is no promise that the other traits do not apply.</summary>
+        None = 0,
+        /// <summary>The interaction to use is determined during each step.</summary>
+        ResolvedPerStep = 1,
+        /// <summary>Actions are performed in the background and do not change window focus.</summary>
+        Background = 2,
+        /// <summary>The mode is considered experimental.</summary>
+        Experimental = 4
+    }
+
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class InteractionTraitsAttribute : Attribute
+    {
+        public InteractionTraitsAttribute(RecorderInteractionTraits traits) => Traits = traits;
+
+        public RecorderInteractionTraits Traits { get; }
+    }
+
+    internal static class RecorderInteractionTraitsReader
+    {
+        /// <summary>Returns the declared traits, or None for a number that is not a member.</summary>
+        public static RecorderInteractionTraits GetTraits(this RecorderInteractionMode mode)
+        {
+            var field = typeof(RecorderInteractionMode).GetField(mode.ToString());
+            return field?.GetCustomAttribute<InteractionTraitsAttribute>()?.Traits ?? RecorderInteractionTraits.None;
+        }
+    }
 }
